The banner does not leave the screen when its animation ends. PlayAnimation can time its cleanup from a state that an animator has not switched to yet. It ignores that the first animator begins part-way in, and it lets a cat that is already running set how long a later banner stays up. If the measured length is zero while game time stands still, the banner never goes away at all. Each call should hide what it started once the longest of those animations has finished, counted in game time, so finished banners neither linger nor vanish early.

PlayAnimation starts a set of animators, works out one duration for the call, and registers an action with MainManager that hides them when a timer runs out. The starting and the generation checks look sound to me: oldPlaneID and oldCatID decide which group a finished call may hide. What is wrong is the duration, and there are several separate errors in how it is obtained and used.

The first is when the length is read. Animator.Play only requests a state; the animator moves to it at its next evaluation. The present code calls Play and then, in the same frame, asks GetCurrentAnimatorStateInfo for the length, so the answer describes whatever state was current before the request. For an animator that has just been activated that is probably its default state, or possibly nothing useful with a length of zero. Calling Update(0) right after Play makes the animator evaluate without moving time forward, and the state info then describes the requested state. Waiting a frame before measuring would also work, but it would spread the start of one banner over two steps for no gain.

The second is the offset. Animator 0 plays "A_play" from normalized time startTime, yet its full length goes into the maximum. Only the part after the offset still has to play, so the useful figure is the length multiplied by one minus the starting point. The third is the set being measured: the maximum runs over every enabled animator, so a call that finds the cat already running counts the cat's length although it restarted only the animators from index 2.

Take an A_play state of 5 seconds, startTime at 0.2, animator 1 at 3 seconds and animator 2 at 2 seconds, and assume the lengths are read correctly. Today the first call gets 5 and hides after 5 seconds of game time, although the cat finishes after 4. If a second call comes one second in, it also gets 5 and keeps animator 2 up until second 6, while that animation ends at second 3. With the new calculation the first call gets 4 and the second gets 2, so the cat goes at second 4 and animator 2 at second 3.

The timer has its own trap. It adds GameDeltaTime divided by targetLength and compares the sum with 1. If the length is 0 and a step has a delta of 0, as a paused game would probably give, the result is NaN. NaN compared with 1 is always false and stays NaN after every later addition, so the cleanup never runs. Counting plain seconds and comparing with targetLength removes the division: 0 against 0 is already satisfied. For a positive length the two forms finish at the same moment, apart from rounding.

I put the start and the measurement in one small method, StartAnimator, which enables the animator, activates its object, plays the state, evaluates it and returns the seconds left. Both branches need exactly that sequence, and keeping it together means nobody can start an animator and forget to measure it. Animator 0 then passes the hash of "A_play" instead of the string, which selects the same state. With the Max query gone nothing needs System.Linq any more, and the header comment has to stop describing a normalized timer.

The generation checks stay as they are, and they are what makes the shorter second duration safe. The later call keeps oldCatID at -1, so it cannot hide animators 0 and 1; the call that started the cat still does that on its own timer. Within one call both groups still share the longest duration, so a short cat waits for a longer animator 2. One side effect to check is whether any clip has an animation event at its very first frame, since the immediate evaluation may raise it slightly earlier than before.

A test should use clips of known, different lengths and step game time by hand. It should pin that a call with the cat hides after the larger of the cat's remaining part and the other animators, that a second call during the cat hides the animators from index 2 after their own length while the cat stays, and that a zero length with a zero delta still ends in cleanup. A default state whose length differs from the played one would catch the early read.

@@ -1,12 +1,11 @@
 /*
  * Plays a banner effect made of animators, particles, tinted text, outline and images, plus a
  * separate popup for a new shape. LevelCacheCompleted stores the game and hides every animator.
- * PlayAnimation enables some of them and registers a MainManager predicate action that advances a
- * normalized timer with game delta time and hides them once it reaches 1. catID and planeID work
- * as generation counters, so only the most recent call's cleanup hides anything. AwakeManual must
- * fill hashAnims before PlayAnimation runs.
+ * PlayAnimation enables some of them and registers a MainManager predicate action that counts game
+ * time in seconds and hides them once the longest animation it started is over. catID and planeID
+ * work as generation counters, so only the most recent call's cleanup hides anything. AwakeManual
+ * must fill hashAnims before PlayAnimation runs.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +50,22 @@
     Color tc;
 
     /// <summary>
+    /// Shows one animator, starts the state from the given normalized time and returns the seconds
+    /// that are left of it.
+    /// </summary>
+    float StartAnimator(int index, int stateHash, float fromTime)
+    {
+        Animator animator = Animators[index];
+        animator.enabled = true;
+        animator.gameObject.SetActive(true);
+        animator.Play(stateHash, 0, fromTime);
+        // Play only takes effect at the next evaluation; without this the state info below would
+        // still describe the previous state.
+        animator.Update(0);
+        return animator.GetCurrentAnimatorStateInfo(0).length * (1 - fromTime);
+    }
+
+    /// <summary>
     /// If the cat is requested and animator 0 is not running, animators 0 (from normalized time
     /// startTime) and 1 onward start; otherwise only animators from index 2 restart, and 0 and 1
     /// are left as they are.
@@ -65,37 +80,26 @@
         // Stays -1 when this call did not start the cat, so its cleanup cannot match catID and
         // leaves animators 0 and 1 alone.
         int oldCatID = -1;
+        // Seconds until the longest animator started by this call ends. A cat that is already
+        // running is timed by the call that started it and does not count here.
+        float targetLength = 0;
         if (playeCat && (!CatON))
         {
             oldCatID = ++catID;
-            Animators[0].enabled = true;
-            Animators[0].gameObject.SetActive(true);
-            Animators[0].Play("A_play", 0, startTime);
+            targetLength = StartAnimator(0, Animator.StringToHash("A_play"), startTime);
             for (int i = 1; i < hashAnims.Length; i++)
-            {
-                Animators[i].enabled = true;
-                Animators[i].gameObject.SetActive(true);
-                Animators[i].Play(hashAnims[i], 0, 0);
-            }
+                targetLength = Mathf.Max(targetLength, StartAnimator(i, hashAnims[i], 0));
         }
         else
         {
             for (int i = 2; i < hashAnims.Length; i++)
-            {
-                Animators[i].enabled = true;
-                Animators[i].gameObject.SetActive(true);
-                Animators[i].Play(hashAnims[i], 0, 0);
-            }
+                targetLength = Mathf.Max(targetLength, StartAnimator(i, hashAnims[i], 0));
         }
 
-        // The duration is the longest current state length among enabled animators; adding
-        // deltaTime / length each frame brings the timer to 1 after that many seconds of game
-        // time.
-        float targetLength = Animators.Max(a => a.enabled ? a.GetCurrentAnimatorStateInfo(0).length : 0);
         float currentTime = 0;
 
         MainManager.instance.AddPredAction(TargetGame, ActionType.INPUT_EVENT,
-         () => currentTime >= 1, () => { currentTime += TargetGame.GameDeltaTime / targetLength; }, null, () =>
+         () => currentTime >= targetLength, () => { currentTime += TargetGame.GameDeltaTime; }, null, () =>
          {
              if (oldPlaneID == planeID)
                  for (int i = 2; i < Animators.Length; i++)
